A document can be printed in the standard layout only if the project switch holds none of the fixed key words. A firm with its own layout therefore has no way to print a single offer or invoice in the standard layout, unless the caller alters the switch, and then the report receives the altered value too. Callers should be able to ask for the standard layout whatever the switch says, with or without an explicit logo choice, while the report still gets the switch as given. Existing calls must keep choosing their layout exactly as they do today.

The project switch does two jobs in this class. Its text is searched for key words to decide which report class is built, and the same text is then handed to that class's constructor. The public way in is Create, with or without a logo flag, and both forms lead to the private method that does the search. The standard layout is only what remains when no key word is found.

That coupling is the cause of the gap. A caller who wants the standard layout for a firm that has its own can only pass a different switch, one without any key word. That does pick Standard_IXDANIA, but the constructor then sees the substitute and not the firm's real value. The constructor takes the switch as an argument, so it probably makes some use of it, and a neutral print would then differ from a normal standard print for no good reason. The choice of layout and the value passed on need to be separable.

I want a second pair of factory methods, CreateStandard, with the same parameters as the public Create pair. One takes no logo flag, so the firm's own document setting applies, and the other takes Firmenlogo_drucken and passes it on. Neither looks at the content of the switch. They build Standard_IXDANIA directly and give it every argument untouched, which keeps this class's habit of passing things through unchanged.

The obvious alternative is one more boolean on Create. It fits badly here: the private method already takes the five common arguments followed by two booleans, so a public Create with a logo flag and a layout flag would have the very same signature and would not compile until the private one was reshaped. Even then, a call ending in two bare booleans is easy to get the wrong way round. A separate name says at the call site what is being asked for. A reserved word inside the switch would be worse still, because it would give meaning to text that firms may already have stored.

Take the switch "Fliesen-Neu". Today Create turns it into "FLIESEN-NEU", finds FLIESEN at position 0 and returns a Fliesen_IXDANIA, and there is no call that yields the standard layout together with that switch. Afterwards Create gives the same Fliesen_IXDANIA, while CreateStandard with the same arguments gives a Standard_IXDANIA whose constructor receives "Fliesen-Neu" in its original spelling. For a switch such as "Muster", which holds no key word, Create already ends at the standard layout, and both routes then build the same class from the same arguments.

So that those two routes cannot drift apart, the fallback at the end of the private method should go through CreateStandard as well. It keeps its test of LogoVorgegeben: if that is true, the form with the logo flag is called, otherwise the form without it. The constructor that runs is the one that runs today in each case, so the result for existing callers is unchanged. The gain is that each of the two ways to construct the standard layout is written once.

One edge case differs between the routes. Create calls ToUpper on the switch and so fails with a NullReferenceException when the switch is null. CreateStandard has no search and leaves a null to the constructor; how Standard_IXDANIA copes with that still has to be checked. I add no guard, since the switch is meant to come from the firm's settings and a special rule here would only blur the pass-through. The order of the key word tests does not matter to the new methods, because they never reach them.

Existing callers need no attention. The entry forms and the batch print call Create with five or six arguments, and neither public signature moves. What does need care is the text around the code: the file comment speaks of both public overloads as if there were only two and calls the logo flag their only difference, which would become false. The German class summary should mention the new route too, since that is what someone choosing a method reads first, and the remark at the search is a good spot to point to it.

A test should pin down the class that comes back. With "Fliesen-Neu", CreateStandard must return a Standard_IXDANIA in both forms, and Create must still return a Fliesen_IXDANIA. With a switch free of key words, both names should return a Standard_IXDANIA. The existing report checks, which print a document and look for expected texts, could also run once through CreateStandard with a project switch, to show that the standard layout copes with a switch meant for another one.

@@ -1,8 +1,10 @@
 /*
  * Picks the report class for a document print by searching the project switch for fixed key words
- * and passes every argument on unchanged. Both public overloads lead to one private method. The
- * tests run in a fixed order, and the first key word found decides the class. The only difference
- * between the overloads is whether a logo flag reaches the chosen class's constructor.
+ * and passes every argument on unchanged. Both public Create overloads lead to one private method.
+ * The tests run in a fixed order, and the first key word found decides the class. The two
+ * CreateStandard overloads skip the search and always build the standard layout, but still hand it
+ * the project switch as given. Within each pair, the only difference is whether a logo flag reaches
+ * the constructor of the layout class.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	/// Erzeugt den Druck eines Belegs (Angebot, Auftragsbestätigung, Lieferschein, Rechnung, Bestellung, ...)
 	/// im Layout des Projekts der Firma: der übergebene Projektschalter (Wert der Konstante 'PRJSCHALTER' 99)
 	/// wählt es aus, ohne eigenes Layout druckt Standard_IXDANIA. Ohne Firmenlogo_drucken gilt die
-	/// Belegeinstellung der Firma.
+	/// Belegeinstellung der Firma. CreateStandard druckt immer mit Standard_IXDANIA, auch wenn der
+	/// Projektschalter ein eigenes Layout auswählen würde; er wird dabei unverändert weitergegeben.
 	/// </summary>
 	public class IXDANIA
 	{
@@ -44,12 +47,36 @@
 			return Create(fd, dsBeleg, _Belegart, Drucker, Projektschalter, true, Firmenlogo_drucken);
 		}
 
+		/// <summary>
+		/// Builds the standard layout even when the project switch holds the key word of another
+		/// layout. The switch has no say in the choice of the class, but it reaches the constructor
+		/// as given. Without a logo choice, the firm's own document setting applies.
+		/// </summary>
+		public static MLReport CreateStandard(DAL.Firmendaten.FirmenDaten fd, DataSet dsBeleg, Belegart _Belegart, Drucker Drucker, string Projektschalter)
+		{
+			return new Standard_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter);
+		}
+
+		/// <summary>
+		/// Builds the standard layout whatever the project switch holds, with an explicit logo
+		/// choice that goes to the layout's six-argument constructor.
+		/// </summary>
+		public static MLReport CreateStandard(DAL.Firmendaten.FirmenDaten fd, DataSet dsBeleg, Belegart _Belegart, Drucker Drucker, string Projektschalter, bool Firmenlogo_drucken)
+		{
+			return new Standard_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter, Firmenlogo_drucken);
+		}
+
+		/// <summary>
+		/// Chooses the layout by the key words in the project switch; both public Create overloads
+		/// end here. Firmenlogo_drucken only counts when LogoVorgegeben is true.
+		/// </summary>
 		private static MLReport Create(DAL.Firmendaten.FirmenDaten fd, DataSet dsBeleg, Belegart _Belegart, Drucker Drucker, string Projektschalter,
 			bool LogoVorgegeben, bool Firmenlogo_drucken)
 		{
 			// Upper-casing makes the search case-insensitive, and IndexOf matches the key word
 			// anywhere in the switch. For example, "Fliesen-Neu" contains FLIESEN and selects the
-			// first layout.
+			// first layout. A caller who wants the standard layout whatever the switch holds uses
+			// CreateStandard, which does without this search.
 			string Projekt = Projektschalter.ToUpper();
 
 			if(Projekt.IndexOf("FLIESEN") != -1)
@@ -73,9 +100,10 @@
 				return LogoVorgegeben ? new Velnolor_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter, Firmenlogo_drucken)
 					: new Velnolor_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter);
 
-			// No key word found, so the standard layout prints.
-			return LogoVorgegeben ? new Standard_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter, Firmenlogo_drucken)
-				: new Standard_IXDANIA(fd, dsBeleg, _Belegart, Drucker, Projektschalter);
+			// No key word found, so the standard layout prints, built in the same way as for a
+			// caller who asks for it directly.
+			return LogoVorgegeben ? CreateStandard(fd, dsBeleg, _Belegart, Drucker, Projektschalter, Firmenlogo_drucken)
+				: CreateStandard(fd, dsBeleg, _Belegart, Drucker, Projektschalter);
 		}
 	}
 }
